In the lobby's advanced settings for the burst laser, projectile damage can only be changed by typing a new number into the input field. Someone balancing the weapon who wants it slightly stronger or weaker has to retype the whole value each time. Please let the panel offer optional decrease and increase buttons that nudge the current server damage by a fixed amount. That amount should be settable in the inspector and be one by default. The buttons must follow the same rules as finishing a typed edit, and panels without them must keep working as they do now.

The only control this panel has for projectile damage is the serialized `projectile_damage` input field, and its setup call passes just two handlers, one for text changes and one for the end of an edit. A small balance change therefore always means selecting the field and typing a full number. Nothing is broken in that path; what is missing is a relative adjustment, which is what people mostly want while tuning a weapon in a lobby.

The end-of-edit path already does the work I need. `OnEndEdit_projectile_damage` returns early unless `Get_is_OnEndEdit_available()` allows it, then hands the string to `AdjustableGameSetting_GetNumberValueFromInputFieldString` with the default damage setting, and shows the resulting short in the field. According to the class comment it then copies the synced server struct, replaces only the damage and writes it back. A button should end in exactly that sequence, so I move everything after the gate into a private `Apply_projectile_damage` that both routes call. The public handler keeps its name, signature and behaviour.

I could have the buttons call `OnEndEdit_projectile_damage` directly, but the step needs the synced damage first, and reading that goes through `GameMaster.GM` and the network master. I want the availability check to come before that read, so the step handler checks the gate itself and then calls the shared method. Someone who may not finish a typed edit gets nothing from the buttons either. They are not greyed out in that case, because I don't know when the base class's answer changes, and a stale disabled state would be worse than a click that does nothing.

The other choice is where the step starts from. The text in the field can be empty or half typed, so parsing it would need its own fallback rules. The synced damage is always a number, and it is the value being changed. If someone types and then clicks a button, the input field probably loses focus and ends its edit before the click fires, so the typed value should be committed first. That order is worth trying by hand.

Take a synced damage of 20 with the step set to 5. Today the only way to 25 is to type "25". With the buttons, increase computes 20 + 5 and passes "25" to the same conversion, while decrease passes "15". Provided the damage setting permits those values, they should come back as 25 and 15, be shown in the field and be written to the server settings, just as if they had been typed.

The far end needs care because damage is a short. At 32767 with a step of 1 the sum is 32768, which doesn't fit and might not parse as a short at all. The addition happens in int, and I clamp it to the short range before making the string, so the helper receives "32767". Making the step field a short also means the sum itself cannot overflow an int. Narrower limits belong to the damage setting, and I leave those to the helper instead of guessing them here. It probably clamps to them, but I still have to check that it doesn't fall back to the default for an out-of-range number, since then a click at the limit would jump.

Existing prefabs won't have the buttons assigned, so both are optional. I test them with `!= null` and not with the null-conditional used for the input field, because Unity's overloaded comparison also recognises an unassigned serialized reference in the editor. The step defaults to 1 and has a minimum of 1 in the inspector, so the buttons can't be set to do nothing or swap direction. `MultiplayerLobbyUI_AdvancedWeaponSettings` and `MultiplayerLobbyUI_Weapons` both refer to this class by type, and nothing public that they could rely on changes.

A test should pin down that increase and decrease move the synced damage by exactly the configured step, that a click does nothing while end-of-edit handling is unavailable, and that stepping up from 32767 never wraps to a negative number. It should also set the panel up with neither button assigned, and confirm that a typed edit still yields the same value as before. The listeners are added in the setup method, so I also want to confirm that it runs only once per panel; a second run would make each click count twice.

@@ -5,7 +5,8 @@
  * updateMultiplayerLobbyUI_Weapon_BurstLaser, which refreshes the base fields and then the damage
  * text. Edits go the other way: OnValueChanged rewrites the typed text against the default
  * setting. OnEndEdit turns it into a short, copies the current synced server struct, replaces only
- * the damage, and writes it back.
+ * the damage, and writes it back. Two optional step buttons move the synced damage down or up by a
+ * fixed amount and go through the same conversion and write as OnEndEdit.
  */
 using UnityEngine;
 using Mirror;
@@ -23,6 +24,14 @@
 
     [Header("WEAPON SPECIFIC SETTINGS")]
     [SerializeField] private MultiplayerLobby_Setting_InputField projectile_damage;
+
+    [Header("PROJECTILE DAMAGE STEP BUTTONS (OPTIONAL)")]
+    [SerializeField] private Button projectile_damage_decrease_button;
+    [SerializeField] private Button projectile_damage_increase_button;
+    /// <summary>
+    /// Amount that one click on a step button adds to or takes from the synced damage.
+    /// </summary>
+    [SerializeField, Min(1)] private short projectile_damage_step = 1;
     
     private void Awake() {
         default_Struct_Settings_Weapon_BurstLaser = GameSettingsManager.defaultGameSettings.getGameSettings().weapon_BurstLaser;
@@ -37,6 +46,15 @@
         // The null-conditional lets the prefab leave the damage field unassigned; then no listener
         // is set and Set_projectile_damage does nothing.
         projectile_damage?.Set_default_value_and_listeners(default_Struct_Settings_Weapon_BurstLaser.projectile_damage, OnValueChanged_projectile_damage, OnEndEdit_projectile_damage, StringSettings.MULTIPLAYERLOBBY_ADVANCED_WEAPON_SETTINGS_BASE_DAMAGE);
+
+        // The step buttons are optional. Unity's own comparison also catches unassigned references
+        // in the editor.
+        if(projectile_damage_decrease_button != null) {
+            projectile_damage_decrease_button.onClick.AddListener(() => Step_projectile_damage(-projectile_damage_step));
+        }
+        if(projectile_damage_increase_button != null) {
+            projectile_damage_increase_button.onClick.AddListener(() => Step_projectile_damage(projectile_damage_step));
+        }
     }
 
     public void updateMultiplayerLobbyUI_Weapon_BurstLaser(Struct_Networked_ServerSettings_Weapon_BurstLaser struct_Networked_ServerSettings_Weapon_BurstLaser) {
@@ -71,7 +89,24 @@
             return;
         }
 
-        // The helper turns the typed string into a short, using the default damage setting as its
+        Apply_projectile_damage(_string);
+    }
+
+    private void Step_projectile_damage(int change) {
+        // A click follows the same rule as a finished text edit.
+        if(!Get_is_OnEndEdit_available()) {
+            return;
+        }
+
+        // Steps start from the synced damage, because the text may be empty or half typed. The sum
+        // is an int, so it is kept within the range of a short before it becomes text.
+        int current_value = GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Get_syncVar_Struct_Networked_ServerSettings_Weapon_BurstLaser().projectile_damage;
+        int stepped_value = Mathf.Clamp(current_value + change, short.MinValue, short.MaxValue);
+        Apply_projectile_damage(stepped_value.ToString());
+    }
+
+    private void Apply_projectile_damage(string _string) {
+        // The helper turns the given string into a short, using the default damage setting as its
         // reference.
         short new_value = StaticMethods.AdjustableGameSetting_GetNumberValueFromInputFieldString(_string, default_Struct_Settings_Weapon_BurstLaser.projectile_damage);
         Set_projectile_damage(new_value.ToString());
